The overlay can show five object parameter values: emissivity, distance, reflected temperature, atmosphere temperature and relative humidity. Today they can only be toggled one by one. A caller that wants one "object parameters" switch has to make five calls and combine five reads. Please add a way to show or hide all five together, and to ask whether all of them are currently shown.

The wrapper gives every overlay item its own setter and getter, and each one forwards straight to a separate Module1 call. The summary above SetShowEmissivity already treats the five object parameter flags as a group: emissivity, distance, reflected temperature, atmosphere temperature and relative humidity. The API does not. A caller such as the LiveNET layer, which reads and writes these flags one by one into its own fields, needs five setter calls to hide the group. To drive one checkbox it also needs five getter reads combined by hand. That is repetitive, and a caller can easily leave one flag out.

I plan to add a combined pair to the class, SetShowObjectParameters and GetShowObjectParameters, built on the existing single-flag methods. I am not adding a new native entry point, because Module1 probably has no group call, and inventing one is outside this file's job. Calling the wrapper's own setters keeps each native call in one place. It also leaves the class statement that no state is kept on the managed side true, since nothing is cached. I also declare the pair on the partial IOverlayGraphics interface in this file, next to the drawing methods. Callers holding the interface, rather than the internal class, can then reach it. The class header comment currently says every pair forwards to its own native call. That becomes false for the combined pair, so I am rewording it to name the exception.

The getter needs a clear rule for mixed states. I am choosing "all shown". A checkbox bound to it then shows as checked only when the whole group is really visible, and setting it to true always produces that state. The reads are chained with &&, so evaluation stops at the first hidden flag. The native getters appear to be plain reads, so skipping the rest changes nothing. The setter is not atomic: five native writes happen in sequence, and a render in between could briefly show a partial group. That matches how a caller would do it today. The master hide flag is untouched, in line with the existing summary saying the per-item flags and the hide flag are independent.

Example: all five flags are true. Today a caller must read five values and AND them to get true. With the new getter, one call returns true. If relative humidity alone is false, the getter returns false after reading all five, because humidity is checked last. If emissivity is false, it returns false after a single native read. Calling the setter with false drives all five native setters to false, and a following getter call returns false.

A test should set the group true and check that each individual getter reports true. It should then flip one flag alone and check that the group getter turns false while the other four stay true. Finally it should set the group false and check that all five individual getters are false, and that GetHideGraphics keeps whatever value it had.

@@ -4,7 +4,8 @@
  * to Module1 as they are. The class adds public show and hide pairs for overlay items such as
  * camera label, scale, date and time, the object parameters, lens, grid and result table, plus a
  * master flag that hides the graphics. Each pair is a bool setter and getter forwarded to its own
- * native call. No state is kept on the managed side, and Dispose releases nothing.
+ * native call, except one combined pair for the five object parameter flags, which goes through
+ * their individual calls. No state is kept on the managed side, and Dispose releases nothing.
  */
 using System;
 using System.Runtime;
@@ -48,6 +49,19 @@
         void DrawImage(System.Drawing.RectangleF targetRectangle,
                         System.Drawing.RectangleF sourceRectangle,
                         System.Drawing.Bitmap bitmap);
+
+        /// <summary>
+        /// Shows or hides emissivity, distance, reflected temperature, atmosphere temperature and
+        /// relative humidity together.
+        /// </summary>
+        /// <param name="show"> True to show all five values, false to hide them. </param>
+        void SetShowObjectParameters([MarshalAs(UnmanagedType.U1)] bool show);
+
+        /// <summary>
+        /// Reports whether all five object parameter values are shown.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetShowObjectParameters();
         #endregion //public methods
     }
     #endregion //IOverlayGraphics
@@ -233,6 +247,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows or hides all five object parameter values at once. Each flag is still written
+        /// by its own native setter, one after another.
+        /// </summary>
+        public unsafe void SetShowObjectParameters([MarshalAs(UnmanagedType.U1)] bool show)
+        {
+            SetShowEmissivity(show);
+            SetShowDistance(show);
+            SetShowReflectedTemperature(show);
+            SetShowAtmosphereTemperature(show);
+            SetShowRelativeHumidity(show);
+        }
+
+        /// <summary>
+        /// Returns true only when all five object parameter flags are shown.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool GetShowObjectParameters()
+        {
+            bool result = GetShowEmissivity()
+                && GetShowDistance()
+                && GetShowReflectedTemperature()
+                && GetShowAtmosphereTemperature()
+                && GetShowRelativeHumidity();
+
+            return result;
+        }
+
         public unsafe void SetShowLens([MarshalAs(UnmanagedType.U1)] bool show)
         {
             Module1.OverlayGraphicsSetShowLens(overlayGraphics_, show);
